Once a browser has voted in the home-page poll, later visits show it the same answer list with the choices greyed out and no vote button. The only figure on offer is the total number of votes in the results link, so the disabled list tells the visitor nothing. For a browser already recorded as having voted, show next to each answer its percentage of all votes, in whole percent and in Persian like the rest of the poll. Someone who can still vote must not see any percentages, so that the standing does not influence the choice.

When the poll is set up for display, the code looks for a cookie named after the shop and checks whether it holds a VotingNo key for this poll. If it does, btnVote is hidden and rb_Answers is disabled; otherwise both are switched on. That is the whole difference between the two visitors. The answer texts are the same either way, so the person who has voted gets a greyed-out list that can no longer be used for anything.

The data for something better is already at hand. The code adds up the counters of the filled-in answers into sum and prints that total in the results link. The single counters come from the same row as the question, and each choice carries its answer number as its value, so CountAnswer plus that value names the column that belongs to it. No further query is needed.

The one piece of information that gets lost is whether the cookie matched, because the condition sits directly inside the if. I give it a name, voted, and branch on that. The test itself stays exactly as it is, including the null check on the cookie, so who counts as having voted does not change. The shares can only be worked out once the total is complete, which is why the call belongs just before the link text is set and not next to the cookie check.

I could build the percentage into each answer block as the choice is created, but at that point the total is still partial, and the same expression would be repeated for every answer. A small pass over the finished list is simpler and follows whatever choices exist, including a poll where a number in the middle is blank. Only the text of an item changes. Its value was given explicitly when the item was created, so it stays the plain answer number.

Take answers 1, 2 and 4 with counts 3, 5 and 2, for a browser whose cookie matches. Today the three choices show their bare texts and the link gives 10 votes. With the change the first choice ends in (30 درصد), the second in (50 درصد) and the last in (20 درصد), while the link still says 10. For a browser without the key, the same row gives bare texts, an enabled list and a visible button, just as it does now.

Two edges need a decision. If every counter is zero while the cookie is still there, perhaps because the counts were reset, the division has no meaning, so the share stays 0 instead of coming from a division by zero. Rounding is to whole percent with halves going up, which means the figures need not add up to 100: counts of 3 and 5 are 37.5 and 62.5 percent and appear as 38 and 63. I accept that, since spreading the remainder would make one of the numbers look wrong against its own count. I write the word درصد and not a percent sign, because a sign next to digits can land on the wrong side in right-to-left text.

A counter that cannot be converted to a number is no new risk. The same conversion has already run for each filled-in answer while the total was built, so such a row fails there first, before any share is calculated. The thank-you view that follows a vote is not part of this; the shares appear on the next fresh display of the poll, and they probably include the visitor's own vote, as long as the poll row is read anew each time.

A test should pin down four things: that a matching cookie gives 30, 50 and 20 for the counts above, that a missing cookie or one holding only another poll's key leaves the texts untouched, that all-zero counts show 0 for every choice without an error, and that the item values are still 1, 2 and 4 afterwards. The comments that describe what a voted browser gets need to mention the shares as well, since they currently say that only the button and the choices are affected.

@@ -1,7 +1,8 @@
 /*
  * Shows the current home-page poll for the site language and lets a browser vote once, counting
  * the vote directly in the database. setView reads one poll row, builds up to ten answer choices
- * and disables voting when the shop's cookie already records this poll. btnVote_Click adds one to
+ * and disables voting when the shop's cookie already records this poll; each choice then also
+ * shows its percentage of all votes. btnVote_Click adds one to
  * the chosen answer's counter column, writes that cookie for seven days and switches to the
  * thank-you view. The shop id and poll id pass between the two in hidden fields.
  */
@@ -80,10 +81,11 @@
                     this.HF_ID.Value = dataTable.Rows[0]["PollID"].ToString();
                     this.hlResult.NavigateUrl = viewResultURL + HF_ID.Value;
                     // A cookie named after the shop that holds a VotingNo key for this poll marks
-                    // the browser as having voted. Only the button and the choices are disabled;
-                    // the results link stays.
+                    // the browser as having voted. The button is hidden, the choices are disabled
+                    // and get their shares further down; the results link stays.
                     HttpCookie cookie = Request.Cookies[this.HFShopID.Value];
-                    if (cookie != null && cookie["VotingNo" + HF_ID.Value] != null)
+                    bool voted = cookie != null && cookie["VotingNo" + HF_ID.Value] != null;
+                    if (voted)
                     {
                         btnVote.Visible = false;
                         rb_Answers.Enabled = false;
@@ -172,6 +174,12 @@
                         sum += Convert.ToInt32(dataTable.Rows[0]["CountAnswer10"]);
                         rb_Answers.Items.Add(item);
                     }
+                    // The shares need the finished total. A browser that can still vote does not
+                    // get them, so that the standing does not influence the choice.
+                    if (voted)
+                    {
+                        this.setShares(sum);
+                    }
                     this.hlResult.Text = string.Format("مشاهده نتایج (کل آراء={0})", sum.ToString());
                 }
                 else
@@ -186,6 +194,28 @@
             {
                 ShowMessage(exp.Message, RAD.BaseClass.MessageType.Error);
                 MultiView1.ActiveViewIndex = 0;
+            }
+        }
+        #endregion
+
+        #region setShares
+        /// <summary>
+        /// Appends to each choice its share of all votes in whole percent. The value of a choice
+        /// is its answer number, which leads to its CountAnswerN column; only the text changes.
+        /// Each share is rounded on its own, so together they may differ slightly from 100.
+        /// </summary>
+        void setShares(int sum)
+        {
+            foreach (ListItem item in rb_Answers.Items)
+            {
+                int count = Convert.ToInt32(dataTable.Rows[0]["CountAnswer" + item.Value]);
+                // Without any votes every share is shown as 0.
+                int share = 0;
+                if (sum > 0)
+                {
+                    share = (int)Math.Round(count * 100.0 / sum, MidpointRounding.AwayFromZero);
+                }
+                item.Text = string.Format("{0} ({1} درصد)", item.Text, share.ToString());
             }
         }
         #endregion
